The meaning of each file exchange status is spelled out only in comments: which class of HTTP status code leads to which status, and that a server error on a retry is final. Any code that needs a status has to apply those rules by hand, so call sites can drift apart. We want one shared place that gives the status of a file from its HTTP status code and whether this was a retry, and the status of a transaction from its files. Redirects should count as failures, codes outside 2xx to 5xx should be rejected, and a transaction without files is not started. Existing status names must stay.

ExchangeStatus carries more in its comments than in its members. The remarks on the enum say that a received status code is handled by its class, 2, 3, 4 or 5, and not individually. The remarks on the members add that 5xx means a server error and 4xx a client error. The summary of Failed adds a further rule: if an error occurred on the destination and the retry was not successful, the transfer can be assumed not to succeed. None of this is executable. The enum only offers names, and the caller has to know the prose.

That matters because the status is picked at several points in the program. FileTransferResultProcessor sets a file status to ExchangeStatus.ErrorOccurred directly, and Utils writes ExchangeStatus.ErrorOccurred.ToString() into a status property. Whether those places honour the retry rule still has to be checked, but nothing beside the enum helps them do so. A shared rule next to the definitions is the smallest thing that keeps the comments and the behaviour together.

I put the rules into a static class, ExchangeStatusRules, with two methods. ForFile takes an HttpStatusCode and a flag saying whether this attempt is a retry, and ForTransaction takes the statuses of the files. The alternative the comments hint at is to give the enum members numeric values that match the HTTP classes. I reject that: two members, ErrorOccurred and Failed, can both follow from a 5xx, so a number cannot express the rule. The names also have to stay as they are, because at least one of them is written out as text through ToString().

The retry flag is the part I care about most. Take a 503 on the first attempt. Today a reader finds 5xx under ErrorOccurred and would naturally choose that, and choose it again when the retry also returns 503, unless he reads on to the summary of Failed. With ForFile, 503 with isRetry false gives ErrorOccurred, and 503 with isRetry true gives Failed. A 404 gives Failed in both cases, and a 200 gives Success in both, since a retry that works is simply a success.

The 3xx class is named in the remarks on the enum but the members say nothing about it, so I have to decide. A redirect that reaches this code as the answer for a file means the file has not arrived, and sending the same request again would probably get the same redirect. That fits Failed, the status for reasons a retry cannot correct, better than ErrorOccurred, which is open to retries. So 302 gives Failed, and I say so in the remarks on that member, because otherwise the rule would again be hidden.

Integer division by 100 yields the class, which keeps the stated policy of not looking at individual codes. It does mean that 408 is treated like any other 4xx and is final, although a retry might help there. I keep it that way, since singling out codes would contradict the remarks. Values below 200 or from 600 upwards have no meaning in this scheme, so 100 or 600 raises an ArgumentOutOfRangeException. Mapping them silently to Failed would hide a caller that passes something that is not a final HTTP answer.

A single file is not enough, because the summaries of ErrorOccurred and Failed both speak of one or more files. ForTransaction therefore lets the worst outcome win: one Failed decides at once, and otherwise one ErrorOccurred makes the whole transaction ErrorOccurred. If all files agree, their common status is the result. Success for one file and NotStarted for another gives InProgress, since some work is done and some is outstanding. An empty sequence gives NotStarted, because no file has moved yet.

The order of the files must not influence the answer. With Success, ErrorOccurred, Success the running result becomes ErrorOccurred at the second file and stays there at the third, because the check looks at the running result as well as at the current file. With ErrorOccurred, Success, Failed the last file still turns the result into Failed. The comparison is written out by member and not done through the numeric order of the enum, so it does not break quietly if a member is ever placed differently.

Tests should pin down the class borders, 199, 200, 299, 300, 499, 500, 599 and 600, and each 5xx case with and without the retry flag. For transactions they should cover the empty sequence, uniform statuses, the mixed case that ends in InProgress, and a few permutations with ErrorOccurred and Failed. Moving existing callers over to the shared rules is a separate step, so what they set today is unaffected.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Net;
 using Aras.Server.Core;
 
 namespace Aras.Server.FileExchange
@@ -30,7 +33,8 @@
     /// We ignore a number of HTTP status codes: meaning that whenever
     /// we receive a status code
     /// we deal with its third level class (2,3,4, or 5) and do not
-    /// deal with the individual status codes.
+    /// deal with the individual status codes. The rules are applied
+    /// by <see cref="ExchangeStatusRules"/>.
     /// </remarks>
     internal enum ExchangeStatus
     {
@@ -52,12 +56,16 @@
         /// <summary>
         /// The transaction has finished successfully.
         /// </summary>
+        /// <remarks>
+        /// HTTP status codes 2xx for all files of the transaction.
+        /// </remarks>
         Success,
         /// <summary>
         /// There has been a transient error: meaning
         /// that one or more files could not be successfully
         /// transferred to their destinations but the transaction is 
-        /// open to retries.
+        /// open to retries. If the retry is not successful either,
+        /// the status is <see cref="Failed"/>.
         /// </summary>
         /// <remarks>
         /// HTTP status code 5xx: server errors. The server failed
@@ -74,7 +82,57 @@
         /// <remarks>
         /// HTTP status codes 4xx: client errors, request is incomplete
         /// or contains bad syntax or could not be fulfilled. 
+        /// Also 3xx: the file was not transferred and a retry would not
+        /// change that, and 5xx when it is received on a retry.
         /// </remarks>
         Failed
     }
+
+    /// <summary>
+    /// Applies the rules documented on <see cref="ExchangeStatus"/>.
+    /// </summary>
+    internal static class ExchangeStatusRules
+    {
+        /// <summary>
+        /// Status of one file, given the HTTP status code received for it.
+        /// </summary>
+        /// <param name="statusCode">Only its class (2,3,4, or 5) is considered.</param>
+        /// <param name="isRetry">True if an earlier attempt at the same file was not successful.</param>
+        internal static ExchangeStatus ForFile(HttpStatusCode statusCode, bool isRetry)
+        {
+            switch ((int)statusCode / 100)
+            {
+                case 2:
+                    return ExchangeStatus.Success;
+                case 3:
+                case 4:
+                    return ExchangeStatus.Failed;
+                case 5:
+                    return isRetry ? ExchangeStatus.Failed : ExchangeStatus.ErrorOccurred;
+                default:
+                    throw new ArgumentOutOfRangeException("statusCode", statusCode, "HTTP status code must be of class 2, 3, 4 or 5.");
+            }
+        }
+
+        /// <summary>
+        /// Status of a transaction, given the status of each of its files.
+        /// The worst outcome wins; without files it is not started.
+        /// </summary>
+        internal static ExchangeStatus ForTransaction(IEnumerable<ExchangeStatus> fileStatuses)
+        {
+            ExchangeStatus? result = null;
+            foreach (ExchangeStatus status in fileStatuses)
+            {
+                if (status == ExchangeStatus.Failed)
+                    return ExchangeStatus.Failed;
+                if (result == null)
+                    result = status;
+                else if (status == ExchangeStatus.ErrorOccurred || result == ExchangeStatus.ErrorOccurred)
+                    result = ExchangeStatus.ErrorOccurred;
+                else if (result != status)
+                    result = ExchangeStatus.InProgress;
+            }
+            return result ?? ExchangeStatus.NotStarted;
+        }
+    }
 }
